The main menu's first two panels only react to mouse clicks. The options panel can already be driven with Navigate and Submit, but the main panel and the mode panel cannot. Keyboard and gamepad players should be able to move through and choose from both panels.

Right now the main panel gets five plain `Button`s (Play, Options, High Scores, Credits, Quit), each wired only through `onClick`. The mode panel gets a `CycleSelection` over Endless and Hi-Score Challenge, plus a Select button bound to `mode.Select`. Neither panel has a `PlayerInput` or any Navigate or Submit handler. The only handlers in this scene are probably the options panel's, registered on its own `PlayerInput`. Without a mouse, a player therefore has no way to leave the first screen of the menu.

I reuse what the options panel already does. The main panel's buttons become `UISelectableButton`s, the same type as the options panel's Save and Back rows, and they go into a `UISelectableListVersatile` in display order. A `PlayerInput` on `main` sends Navigate to `mainList.HandleScroll` and Submit to `mainList.ActivateCurrent()`. The mode panel needs no list, because `CycleSelection` already has `HandleScroll`, which the track cycle uses for Navigate. So its own `PlayerInput` sends Navigate to `mode.HandleScroll` and Submit to `mode.Select()`, the call the Select button makes. I considered one shared `PlayerInput` that switches targets by panel. Separate inputs on each panel are simpler, and probably stay quiet while their object is inactive, just as the options input does inside its hidden panel.

Names have to stay distinct from the `list` and `input` locals declared later in the same method, so I use `mainList`, `mainInput` and `modeInput`. The Btn calls keep their names, parents and listeners, so clicking still does exactly what it does now. Both panels still start hidden, so the existing comment stays true. A test should check two things. A Navigate down from Play followed by Submit should open the options panel. A Navigate down on the mode panel followed by Submit should load the challenge.

For example, in the main panel today, a Navigate down followed by Submit does nothing. With the new lines, the list moves from Play, the first row, to Options, and Submit activates the Options button, which shows the options panel. In the mode panel today, a Submit press is ignored. With the new lines, Submit while Endless is shown calls `mode.Select()`, which runs `functions.LoadInfiniteLevel` through that display's action.

@@ -51,11 +51,17 @@
         var options = Obj("Options", menu, "Options", false);
         handler.OnStart.AddListener(() => main.SetActive(true));
         handler.OnRequestFurtherOptions.AddListener(() => { main.SetActive(false); modes.SetActive(true); });
-        Btn("Play", main, handler.RequestFurtherOptions);
-        Btn("Options", main, () => options.SetActive(true));
-        Btn("High Scores", main, functions.LoadHighScores);
-        Btn("Credits", main, functions.LoadCredits);
-        Btn("Quit", main, functions.Quit);
+        var play = Btn<UISelectableButton>("Play", main, handler.RequestFurtherOptions);
+        var openOptions = Btn<UISelectableButton>("Options", main, () => options.SetActive(true));
+        var scores = Btn<UISelectableButton>("High Scores", main, functions.LoadHighScores);
+        var credits = Btn<UISelectableButton>("Credits", main, functions.LoadCredits);
+        var quit = Btn<UISelectableButton>("Quit", main, functions.Quit);
+        // The main and mode panels each have their own input, heard only while the panel is shown.
+        // The row order is the button order, from Play down to Quit.
+        var mainList = Add<UISelectableListVersatile>(main, "rows", new List<GameObject> { play.gameObject, openOptions.gameObject, scores.gameObject, credits.gameObject, quit.gameObject });
+        var mainInput = Add<PlayerInput>(main);
+        On(mainInput, "Navigate", mainList.HandleScroll);
+        On(mainInput, "Submit", _ => mainList.ActivateCurrent());
 
         Btn("Back", modes, Add<FurtherOptions>(modes).GoBack);
         // The option order is the cycle order. Endless comes first, so one step down reaches
@@ -63,6 +69,10 @@
         var mode = Add<CycleSelection>(Obj("Mode", modes), "displayText", Tmp("ModeText", modes, "Endless"), "options", new List<DisplayObject>
             { Display("Endless", modes, functions.LoadInfiniteLevel), Display("Hi-Score Challenge", modes, functions.LoadHiScoreChallenge) });
         Btn("Select", modes, mode.Select);
+        // Navigate steps through the modes and Submit chooses one, as the Select button does.
+        var modeInput = Add<PlayerInput>(modes);
+        On(modeInput, "Navigate", mode.HandleScroll);
+        On(modeInput, "Submit", _ => mode.Select());
 
         var game = Add<GameOptions>(options, "musicSlider", Add<Slider>(Obj("Music", options)), "sfxSlider", Add<Slider>(Obj("SFX", options)));
         game.OnOpenOptions.AddListener(() => main.SetActive(false));
